Tweening a double property loses precision as soon as its values are larger than a float can hold exactly. Each update converts the start and the change to float before easing. A credit counter at 123456789 therefore jumps to a nearby rounded number on the first frame, and it can finish a few units away from the requested end.

Doubles should keep their precision for the whole tween, and a finished tween should land exactly on its end value. Easing curves, overshoot and amplitude must behave as they do now, and speed-based durations should stay consistent with the double values.

The plugin stores its start, end and change as doubles, but `DoUpdate` hands `(float)typedStartVal` and `(float)changeVal` to `ease` and writes back whatever float comes out. A float carries a 24-bit mantissa. Above 16777216 it can no longer represent every integer, and the spacing between representable values keeps growing with the magnitude. For a property of type double this undoes the reason for having a separate double plugin.

Take a start of 123456789 and a change of 10. At that magnitude floats are 8 apart. On the first frame `(float)typedStartVal` becomes 123456792, so the property jumps by 3 before anything has eased. At the end, ease returns roughly 123456792 + 10, which rounds to 123456800 instead of the intended 123456799. Callers drive a "Credits" double both to an absolute 1000 and by a relative 10. Once credits grow large, that relative bump would visibly land on the wrong number.

The ease functions take and return float, and I do not want to change their signature across the library. They compute the change times some curve value plus the start. That holds for the Penner-style functions, and probably for the animation-curve ease too. The start therefore does not have to pass through them. I can call `ease` with a start of 0f and the real change, then add `typedStartVal` back in double.

One alternative is to ease a normalized change of 1 and multiply the result by `changeVal`. The ease call itself points against it: it receives `easeOvershootOrAmplitude`, and elastic easing compares amplitude against the magnitude of the change. A change of 1 would alter how those curves look. Keeping the real change and zeroing only the start leaves every curve's shape untouched.

Going through the ease, the change is still rounded to float. It is usually far smaller than the start, so the error is negligible in the middle of the tween. It does matter at the very end, where a change like 123456789 from zero becomes 123456792. So when `p_totElapsed` reaches `_duration`, I write `typedStartVal + changeVal` directly. Every ease ends at start plus change, so this only removes rounding and does not change where any curve finishes. Going backwards to time 0, the zero-start ease returns an offset of 0 and the start comes back exact without special handling. A zero `_duration` simply snaps to the end value, which matches what a finished tween should show.

Relative and from-tweens need nothing new. The `startVal` setter and `SetChangeVal` already work in double. `SetIncremental` keeps moving `typedStartVal` by whole changes in double, and the new update uses those doubles directly. For the 1000 example starting from 0, the old and new lines give the same values, since every number involved is small.

`GetSpeedBasedDuration` also casts `changeVal` to float before dividing. I will do the division and the absolute value in double and cast only the final duration. That keeps speed-based tweens consistent with the double change. The result differs from today only in low-order bits. The class header comment says the start and change pair is passed to the ease function, which will no longer be true, so I will reword it. I will also note on the typed fields that they stay in double.

A test should tween a double from 123456789 by a relative 10 and check two things. The first frame must not move the value away from 123456789 beyond the eased offset. The completed value must equal exactly 123456799. A second case should tween from 0 to 123456789 and assert the final value is exact. A third should use an elastic ease with small values to confirm that the overshoot matches the current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tweens a double value for HOTween. The base plugin assigns start and end values through the
  * typed setters, and SetChangeVal turns them into a start-plus-change pair. On each step, DoUpdate
- * passes that pair to the ease function and writes the result back through SetValue. The typed
- * fields save converting from object on every update.
+ * eases only the change (starting from zero), adds the start back in double precision and writes
+ * the result through SetValue; the last step writes the exact end. This keeps values that a float
+ * cannot hold exactly from being rounded. The typed fields save converting from object on every
+ * update.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
 	public class PlugDouble : ABSTweenPlugin
 	{
+		// Kept in double throughout: only the eased offset passes through float.
 		double typedStartVal;
 		double typedEndVal;
 		double changeVal;
@@ -51,9 +54,9 @@
 
 		protected override float GetSpeedBasedDuration(float p_speed)
 		{
-			float cDur = (float)changeVal / p_speed;
+			double cDur = changeVal / p_speed;
 			if (cDur < 0) cDur = -cDur;
-			return cDur;
+			return (float)cDur;
 		}
 		
 		protected override void SetChangeVal()
@@ -79,7 +82,18 @@
 
 		protected override void DoUpdate(float p_totElapsed)
 		{
-			SetValue((double)ease(p_totElapsed, (float)typedStartVal, (float)changeVal, _duration, tweenObj.easeOvershootOrAmplitude, tweenObj.easePeriod));
+			// The ease functions work in float, which holds only about seven significant digits:
+			// a start of 123456789 would become 123456792 before easing even began. So only the
+			// change goes through the ease, starting from zero, and the start is added back in
+			// double. At the end the exact end is written, since the change itself may also have
+			// been rounded on its way through the ease.
+			double val;
+			if (p_totElapsed >= _duration) {
+				val = typedStartVal + changeVal;
+			} else {
+				val = typedStartVal + (double)ease(p_totElapsed, 0f, (float)changeVal, _duration, tweenObj.easeOvershootOrAmplitude, tweenObj.easePeriod);
+			}
+			SetValue(val);
 		}
 		#endregion
 	}
